Stepping a long value past the end of its range makes it jump to the opposite end. One step up from the largest long gives the smallest one, and one step down from the smallest gives the largest. Someone nudging a number in the property grid can thus turn a huge positive value into a huge negative one without noticing. Stepping up or down should instead stop at the end of the range it is heading for, also when the step is large or negative. Steps that fit, and missing values counting as 0, must work as today.

The two step methods do plain long arithmetic. StepUp returns parsedOriginal + parsedStep and StepDown returns parsedOriginal - parsedStep, and the comments above those returns say outright that the result wraps: long.MaxValue + 1 gives long.MinValue, and long.MinValue - 1 gives long.MaxValue. So the behaviour is known and written down, but it is a poor one for something whose job is to deliver the next value up or down. A step up that lands at the bottom of the range is not a next value in any sense a user would accept.

What makes it worse is that a range check afterwards does not reliably catch it. The check in this class compares parsedValue with parsedMinValue and parsedMaxValue, and both ends are inclusive. If the bounds are the full long range, a wrapped value such as long.MinValue passes, because it is a perfectly valid long. Only narrower bounds would expose the jump. Once the sum has wrapped, the information that something went wrong is gone, so the place to deal with it is the arithmetic itself.

I know that PropertyGridNumericInput creates this parser when the base type is Int64, so the results of these methods probably end up straight in an edited property. I still have to check how the component treats a stepped value before it stores it. Whatever it does there, returning a value on the correct side of the original is safer for it than returning one from the far end.

The behaviour I want is to stop at the end. If the full step does not fit, the result is long.MaxValue when moving up and long.MinValue when moving down. The alternative is to return the original value unchanged when the step does not fit. I prefer stopping at the end, because with a step of 10 and three units of room the user clearly wants to go as far as possible, and refusing to move would leave the last few values unreachable by stepping. Repeating the step at the end then simply leaves the value where it is.

Throwing is the other obvious option, through checked arithmetic. That would turn a harmless click at the end of the range into an exception that every caller has to handle, where today none is raised for overflow. I could also catch the OverflowException inside and return the bound, but using an exception for an ordinary outcome is clumsy, and I would still have to look at the sign of the step to know which bound to return. Comparing first is shorter and says what it means.

The comparison has to be arranged so that it cannot overflow itself. Testing whether value + amount is greater than long.MaxValue is useless, since a long never is. Instead I move the amount to the other side: for a positive amount, the addition overflows exactly when value is greater than long.MaxValue - amount, and that subtraction is always safe. For a negative amount, it falls off the bottom exactly when value is less than long.MinValue - amount, which is safe for the same reason. An amount of zero enters neither branch and returns the value as it is.

Subtraction needs its own pair of tests. It is tempting to write StepDown as adding the negated step, but long.MinValue has no positive counterpart in a long, so negating it gives long.MinValue again and the direction comes out wrong. With separate helpers, AddWithinRange and SubtractWithinRange, each handles both signs without negating anything. They are private and work on plain long values, so the unboxing and the casts to T stay in the step methods, and the public signatures do not change.

Take an original value of 9223372036854775805 with a step of 10. Under the present lines StepUp wraps and returns -9223372036854775801. Under the new ones, the limit for that step is 9223372036854775797, the original is above it, and the result is 9223372036854775807. An ordinary call, say 5 with a step of 10, is far below the limit and returns 15 both before and after.

The harshest case for StepDown is an original of 0 with a step of long.MinValue. Subtracting it ought to give one more than the largest long; today the result wraps to long.MinValue, so a step that should raise the value sends it to the bottom. In the new helper, long.MaxValue + amount is -1, 0 is greater than that, and the result is long.MaxValue. With an original of -1 the same step fits exactly, the test does not fire, and the plain subtraction gives long.MaxValue as well.

Missing values need no new handling. Both methods already turn a null original or a null step into 0 before any arithmetic, and I leave those lines alone. A null original with a step of 1 therefore still steps up to 1, and a null step returns the original, or 0 if that is missing too.

The comments have to move with the behaviour. The two that announce wrapping become false and go away. The returns text on both methods should admit that the end of the range is a possible answer, and a short remark should say what a negative step does, since it reverses which end applies. The class remarks are a good place for the general rule, as anybody choosing this parser will read them first.

A test should pin down both ends in both methods: stepping past the bound, landing exactly on it, and stepping again while on it. It should also cover negative steps, including long.MinValue as the step, with originals of 0 and -1 for StepDown because those sit on either side of the limit. A few ordinary steps and the null cases belong next to them, to show that nothing changes where the result fits. Running the same cases with T as a nullable long would be worthwhile too, since the null handling suggests that it is used that way.

@@ -6,7 +6,9 @@
 /// Helper class for descriptors, that uses value type of long
 /// </summary>
 /// <remarks>
-/// Parsing uses Long.TryParse.
+/// Parsing uses Long.TryParse.<br/>
+/// Stepping stops at <see cref="long.MinValue"/> and <see cref="long.MaxValue"/>,
+/// it never wraps around to the other end of the range.
 /// </remarks>
 public class LongParser<T> : IGenericNumberParser<T>
 {
@@ -53,15 +55,21 @@
     /// </summary>
     /// <param name="originalValue">The original value.</param>
     /// <param name="step">The step size to use for calculating the next value.</param>
-    /// <returns>The next possible value based on the original value and the step size.</returns>
+    /// <returns>
+    ///   The next possible value based on the original value and the step size,
+    ///   or the end of the long range if the full step does not fit.
+    /// </returns>
+    /// <remarks>
+    /// Stops at <see cref="long.MaxValue"/>. A negative step moves down and stops at <see cref="long.MinValue"/>.
+    /// </remarks>
     public T StepUp(T originalValue, T step)
     {
         // A null value or step counts as 0.
         var parsedOriginal = (long?)(object?)originalValue ?? 0;
         var parsedStep = (long?)(object?)step ?? 0;
 
-        // Wraps on overflow: long.MaxValue + 1 gives long.MinValue.
-        return (T)(object)(parsedOriginal + parsedStep);
+        // Stops at the end of the range: long.MaxValue + 1 gives long.MaxValue.
+        return (T)(object)AddWithinRange(parsedOriginal, parsedStep);
     }
 
     /// <summary>
@@ -69,14 +77,20 @@
     /// </summary>
     /// <param name="originalValue">The original value.</param>
     /// <param name="step">The step size to use for calculating the next value.</param>
-    /// <returns>The next possible value based on the original value and the step size.</returns>
+    /// <returns>
+    ///   The next possible value based on the original value and the step size,
+    ///   or the end of the long range if the full step does not fit.
+    /// </returns>
+    /// <remarks>
+    /// Stops at <see cref="long.MinValue"/>. A negative step moves up and stops at <see cref="long.MaxValue"/>.
+    /// </remarks>
     public T StepDown(T originalValue, T step)
     {
         var parsedOriginal = (long?)(object?)originalValue ?? 0;
         var parsedStep = (long?)(object?)step ?? 0;
 
-        // Wraps on underflow: long.MinValue - 1 gives long.MaxValue.
-        return (T)(object)(parsedOriginal - parsedStep);
+        // Stops at the end of the range: long.MinValue - 1 gives long.MinValue.
+        return (T)(object)SubtractWithinRange(parsedOriginal, parsedStep);
     }
 
     /// <summary>
@@ -101,4 +115,42 @@
 
         return parsedValue >= parsedMinValue && parsedValue <= parsedMaxValue;
     }
+
+    /// <summary>
+    /// Adds an amount to a value and stops at the end of the long range.
+    /// </summary>
+    private static long AddWithinRange(long value, long amount)
+    {
+        // The limit is compared before adding, so nothing here can overflow.
+        if (amount > 0 && value > long.MaxValue - amount)
+        {
+            return long.MaxValue;
+        }
+
+        if (amount < 0 && value < long.MinValue - amount)
+        {
+            return long.MinValue;
+        }
+
+        return value + amount;
+    }
+
+    /// <summary>
+    /// Subtracts an amount from a value and stops at the end of the long range.
+    /// </summary>
+    private static long SubtractWithinRange(long value, long amount)
+    {
+        // Not done by adding -amount, because long.MinValue cannot be negated.
+        if (amount > 0 && value < long.MinValue + amount)
+        {
+            return long.MinValue;
+        }
+
+        if (amount < 0 && value > long.MaxValue + amount)
+        {
+            return long.MaxValue;
+        }
+
+        return value - amount;
+    }
 }
